The customer tests only ever store rows for the member or customer they are working on. A change or delete that also reached somebody else's row would therefore pass unnoticed, and so might a read that ignored the customer it was asked for. For member, point and address data that is the mistake that costs most.

Each of the three tests should also hold rows that belong to someone else, as alike as practical, and should show that these come through the saves, changes and deletes exactly as stored. Every existing check must stay as strict as it is.

The three facts here share one shape: clear some rows, save new ones, read them back, change one, delete one and read again. What they have in common as a weakness is that all the rows in play belong to the same subject. The points all go to T12P1, the addresses all go to T12S1, and the only two members are T12M1 and T12M2, both of which the fact goes on to alter.

That leaves a whole class of fault unseen. An UPDATE or DELETE whose condition is too wide still gives the right answer when the only row it could wrongly reach is one the fact never looks at again. The final checks ask whether the intended row is right. None of them asks whether anything else was touched.

Points show it clearly. T12P1 gets 10 on 20261201 and 2.5 on 20261205, and the later one is deleted. Suppose the delete matched on the date and BillSection but forgot the customer. Under the present lines T12P1 still ends with a single point of 12, the range from 20261202 is still empty, and the fact passes, although every other customer's point on that day would be gone.

With a neighbour T12P2 holding 30 and 4.5 on the same two dates, the same faulty delete takes the 4.5 as well. The closing read for T12P2 then gives only 30 where 30 and 4.5 are expected, and the fact fails. A change that forgot the customer would show too: the 30 would come back as 12.

The neighbour's points deliberately copy the dates and the BillSection. If they fell on other days, a condition that used the date alone would pass by luck. The amounts have to differ from T12P1's, though, because otherwise a read that returned the wrong customer's points could not be told from a correct one.

Addresses have a similar trap in SEQ. The fact already relies on SEQ staying the same when an address is changed. I do not know from these lines whether SEQ is numbered per customer or across the table, and that has to stay open. If it is per customer, two customers with two addresses each probably share the same numbers, and a condition on SEQ alone would turn the neighbour's "3 Third Street" into "1 First Avenue". If it is numbered across the table, the neighbour costs nothing and the check still holds.

For that reason the neighbour T12S2 gets exactly two addresses, as many as T12S1. I read them once right after saving and again at the end, and compare both the address texts and the SEQ values. The first read is needed because the SEQ values are assigned on saving, so the fact has no literal to compare with. It also separates a bad insert from damage done later.

I save the neighbour's addresses as their own list and do not mix both customers into one. The business class takes a list, but whether one list may hold several customers is a question about its contract that the fact does not currently ask. Testing that by accident would make a failure hard to read.

Members need slightly different handling, because the searches go by code prefix. Adding a T12M3 would force the expected names and the final list of codes to change, and the one-argument search would then need an assumption about its order. A neighbour coded T12N1 avoids that: the expectations for T12M stay as they are, and they gain meaning, since the search now has a near miss that it must leave out.

The present member fact has a blind spot of its own. Ann's phone becomes 555-1299 and Bob is deleted, and Bob's phone is not among the values compared at the end. A change that wrote the new phone to every row would still leave T12M1 with 555-1299 and pass. With T12N1 stored as Cid, phone 555-1203, the closing read would return 555-1299 for him and fail. I compare the same five values for him as for Ann, plus his name through the two-argument search.

The clean-up has to widen along with the data. Each fact clears its rows before it starts, so the neighbour's rows have to be cleared as well, or a second run against the same database would find them twice or collide on the member code. I name the codes exactly for points and addresses and keep the prefix form for members, which is how the statements are written already.

Saving for two customers would mean writing the point loop and the address loop twice. I move each into a small private method that takes the customer and the values, which also lets the fact state its data in two readable lines. The members keep their loop, since the neighbour is just one more entry in it. I do not want one general helper for all three: the point class saves item by item and the address class saves a list, and that difference is part of what the facts exercise.

An alternative would be to count the rows of each table before and after. That would catch a stray delete but not a stray change, and it would depend on whatever else the local database holds. Comparing a known neighbour by value covers both and stays independent of other data.

A few comments need to follow. The one that speaks of both test members is no longer exact once there are three, the one about both points falling in the range should say whose points they are, and the opening description should mention the neighbour. No existing assertion is weakened. The new ones rest only on reads that the facts make already, so they should hold wherever the business classes restrict themselves to the right row, and a failure points to a condition that is too wide.

@@ -2,7 +2,9 @@
  * Exercises the member, point and shipping address business classes against the database after
  * BackOfficeLogin.Start has signed in and loaded the caches. Each fact deletes its own rows
  * through BackOfficeLogin.Sql first, then saves, reads back, changes and deletes through RowState,
- * rereading to check the result.
+ * rereading to check the result. Each fact also clears and stores the rows of a neighbour, another
+ * member or customer that it never changes or deletes, and checks at the end that the neighbour's
+ * rows are as they were saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +26,12 @@
         public void MembersAreSavedFoundByCodeAndCheckedForADuplicatePhone()
         {
             IAccessLayer db = BackOfficeLogin.Start();
-            BackOfficeLogin.Sql("DELETE FROM PB_Member WHERE Member_CODE LIKE 'T12M%'");
+            BackOfficeLogin.Sql("DELETE FROM PB_Member WHERE Member_CODE LIKE 'T12M%' OR Member_CODE LIKE 'T12N%'");
             var bl = new BLMember();
-            // Two members with distinct codes and phones are saved, so the duplicate check below
-            // has one phone to collide on.
-            foreach (var (code, name, phone) in new[] { ("T12M1", "Ann", "555-1201"), ("T12M2", "Bob", "555-1202") })
+            // Two T12M members with distinct codes and phones are saved, so the duplicate check below
+            // has one phone to collide on. T12N1 is the neighbour: its code is just outside the T12M
+            // searches, and it is never changed or deleted.
+            foreach (var (code, name, phone) in new[] { ("T12M1", "Ann", "555-1201"), ("T12M2", "Bob", "555-1202"), ("T12N1", "Cid", "555-1203") })
             {
                 var member = (Member)bl.NewItem();
                 member.Member_CODE = code;
@@ -38,7 +41,8 @@
                 bl.SaveData(member);
             }
 
-            // The two-argument search with "%" returns both test members in code order.
+            // The two-argument search with "%" returns both T12M members in code order, and not the
+            // neighbour.
             List<Member> found = (List<Member>)bl.GetData("%", "T12M");
             Assert.Equal(new[] { "Ann", "Bob" }, found.Select(m => m.Name));
             // AdminStore and Type were never set, so store 1000 of the signed-in employee and type
@@ -65,26 +69,27 @@
             Assert.Equal(new[] { "555-1299", "T12M1", "1000", "ID-T12M1", "M" }, new[] { stored.Phone, stored.Customer_CODE, stored.AdminStore, stored.IDNO, stored.Type });
             // Bob's delete leaves only T12M1 under the one-argument search.
             Assert.Equal(new[] { "T12M1" }, ((List<Member>)bl.GetData("T12M")).Select(m => m.Member_CODE));
+
+            // The neighbour still has the values it was saved with, so neither Ann's change nor Bob's
+            // delete reached its row.
+            Member neighbour = BLMember.GetMemberInfoByCode(db, "T12N1");
+            Assert.Equal(new[] { "555-1203", "T12N1", "1000", "ID-T12N1", "M" }, new[] { neighbour.Phone, neighbour.Customer_CODE, neighbour.AdminStore, neighbour.IDNO, neighbour.Type });
+            Assert.Equal(new[] { "Cid" }, ((List<Member>)bl.GetData("%", "T12N")).Select(m => m.Name));
         }
 
         [Fact]
         public void PointsAreSavedReadBetweenTwoDatesChangedAndDeleted()
         {
             BackOfficeLogin.Start();
-            BackOfficeLogin.Sql("DELETE FROM PB_POINT WHERE Customer_CODE = 'T12P1'");
+            BackOfficeLogin.Sql("DELETE FROM PB_POINT WHERE Customer_CODE IN ('T12P1', 'T12P2')");
             var bl = new BLPOINT();
-            foreach (var (hdate, point) in new[] { ("20261201", "10"), ("20261205", "2.5") })
-            {
-                var p = (POINT)bl.NewItem();
-                p.Customer_CODE = "T12P1";
-                p.BillSection = "1";
-                p.HDATE = hdate;
-                p.Point = point;
-                bl.SaveData(p);
-            }
+            SavePoints(bl, "T12P1", ("20261201", "10"), ("20261205", "2.5"));
+            // The neighbour's points have the same dates and BillSection, so of the values set here
+            // only the customer and the amounts tell the two sets apart.
+            SavePoints(bl, "T12P2", ("20261201", "30"), ("20261205", "4.5"));
 
-            // The arguments are customer, BillSection ("%" for any) and a date range, and both
-            // points fall in it.
+            // The arguments are customer, BillSection ("%" for any) and a date range. The points of
+            // both customers fall in it, and only those of T12P1 come back.
             var points = (List<POINT>)bl.GetData("T12P1", "%", "20261201", "20261231");
             Assert.Equal(new[] { 10m, 2.5m }, points.Select(p => ConvertUtil.Instance.ToDecimal(p.Point)));
             points[0].Point = "12";
@@ -99,25 +104,39 @@
             // A range starting after the first point's date finds nothing, because the later point
             // was deleted.
             Assert.Empty((List<POINT>)bl.GetData("T12P1", "%", "20261202", "20261231"));
+
+            // The neighbour keeps both points with their amounts, although they share their dates
+            // with the point that was changed and the one that was deleted.
+            var neighbour = (List<POINT>)bl.GetData("T12P2", "%", "20261201", "20261231");
+            Assert.Equal(new[] { 30m, 4.5m }, neighbour.Select(p => ConvertUtil.Instance.ToDecimal(p.Point)));
+        }
+
+        // Saves a new point with BillSection "1" for the customer for each date and amount given.
+        private static void SavePoints(BLPOINT bl, string customer, params (string HDate, string Amount)[] rows)
+        {
+            foreach (var (hdate, amount) in rows)
+            {
+                var p = (POINT)bl.NewItem();
+                p.Customer_CODE = customer;
+                p.BillSection = "1";
+                p.HDATE = hdate;
+                p.Point = amount;
+                bl.SaveData(p);
+            }
         }
 
         [Fact]
         public void ShippingAddressesAreSavedAsAListReadChangedAndDeleted()
         {
             BackOfficeLogin.Start();
-            BackOfficeLogin.Sql("DELETE FROM PB_ShippingAddress WHERE Customer_CODE = 'T12S1'");
+            BackOfficeLogin.Sql("DELETE FROM PB_ShippingAddress WHERE Customer_CODE IN ('T12S1', 'T12S2')");
             var bl = new BLShippingAddress();
-            var list = new List<ShippingAddress>();
-            foreach (string address in new[] { "1 First Street", "2 Second Street" })
-            {
-                var a = (ShippingAddress)bl.NewItem();
-                a.Customer_CODE = "T12S1";
-                a.Address = address;
-                list.Add(a);
-            }
-            // The business class takes the whole list, and the new rows are inserted without
-            // RowState being set here.
-            bl.SaveData(list);
+            SaveAddresses(bl, "T12S1", "1 First Street", "2 Second Street");
+            // The neighbour has as many addresses, so that the SEQ values would coincide if they are
+            // numbered per customer. They are read now to be compared at the end.
+            SaveAddresses(bl, "T12S2", "3 Third Street", "4 Fourth Street");
+            var neighbour = (List<ShippingAddress>)bl.GetData("T12S2");
+            Assert.Equal(new[] { "3 Third Street", "4 Fourth Street" }, neighbour.Select(a => a.Address));
 
             var saved = (List<ShippingAddress>)bl.GetData("T12S1");
             Assert.Equal(new[] { "1 First Street", "2 Second Street" }, saved.Select(a => a.Address));
@@ -130,6 +149,27 @@
             Assert.Equal("1 First Avenue", left.Address);
             // The kept address has the same SEQ, so it was updated rather than replaced.
             Assert.Equal(saved[0].SEQ, left.SEQ);
+
+            // The neighbour keeps both addresses under the SEQ values they had before.
+            var neighbourAfter = (List<ShippingAddress>)bl.GetData("T12S2");
+            Assert.Equal(new[] { "3 Third Street", "4 Fourth Street" }, neighbourAfter.Select(a => a.Address));
+            Assert.Equal(neighbour.Select(a => a.SEQ), neighbourAfter.Select(a => a.SEQ));
+        }
+
+        // Saves the addresses given as new rows of the customer, all in one list.
+        private static void SaveAddresses(BLShippingAddress bl, string customer, params string[] addresses)
+        {
+            var list = new List<ShippingAddress>();
+            foreach (string address in addresses)
+            {
+                var a = (ShippingAddress)bl.NewItem();
+                a.Customer_CODE = customer;
+                a.Address = address;
+                list.Add(a);
+            }
+            // The business class takes the whole list, and the new rows are inserted without
+            // RowState being set here.
+            bl.SaveData(list);
         }
     }
 }
